Placing a control on the design surface, by dropping it or drawing its box, leaves it at whatever pixel the pointer was on, so lining up a column of fields takes a steady hand. I want an optional grid, set as a step in pixels, that pulls dropped and drawn controls onto it and shows the result while drawing. A press without a drag should then give a one-cell control. Holding Alt should place freely. It must be off by default, reject negative steps, and leave controls added directly from code where they are.

Both ways of placing a control with the mouse work in raw pixels today. In hold mode the press handler sets InHoldCr.Location to the pointer minus half the control's width and height. In draw mode the box follows GetRc(TmpPnt, e.Location), and the release handler fits the control inside whatever box results. Nothing rounds any of these numbers, so two fields placed one under the other line up only if the user hits the same column twice.

A concrete drop shows it. With a 100 by 23 control and a press at (103,58), integer division gives a location of (53,47). Press one pixel to the right and it is (54,47). That is faithful to the pointer but useless for building a tidy form, and the tool offers no setting that changes it.

Drawing has the same problem twice over, because both corners are free. A press at (21,30) dragged to (130,89) gives a box at (21,30) measuring 108 by 58, since GetRc takes one off each side. The release handler takes off 10 more and shifts by 5, so the control is asked to be 98 by 48 at (26,35). Neither position nor size is a round number, and the next drawn control will differ again.

I want a step in pixels, exposed as SnapStep, that rounds coordinates to the nearest multiple. Zero has to be the default: DesignerFormV2 constructs the tool with just the host control and goes on to call DrawThis and AddThisControl, so it must see the same placement as now until it asks for something else. A step of 1 is also equivalent to no grid, which is why the check is for a step greater than 1. A negative step means nothing sensible, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The main decision in draw mode is what gets aligned. Snapping the box corners looks simplest, but the control sits 5 pixels inside the box, so the control itself would always land 5 pixels off the grid. I therefore snap the two corners as the control's own rectangle and inflate it by 5 on every side to get the box. The release handler's existing inset then brings it back exactly onto the grid, and its arithmetic needs no change, only a remark that it is relied upon.

With a step of 8 the same drag works out cleanly. The corner (21,30) goes to (24,32) and (130,89) goes to (128,88), so the control's rectangle is 104 by 56 at (24,32). The box becomes 114 by 66 at (19,27). Taking 10 off the size and adding 5 to the location returns precisely 104 by 56 at (24,32). The dropped control from the earlier example moves from (53,47) to (56,48).

An alternative would be to round only on release. It would touch fewer spots, but the box would be drawn in one place and the control would jump to another when the button comes up. Since the box is the user's only feedback during the drag, it should already show the final cell. That means the rounding belongs in every handler that sizes the box, including the one for moves arriving over the box itself.

That last handler, Tp_MouseMove, needs care. Its coordinates are relative to the box, and it only changes Size to the pointer plus 5. With a grid I translate the point to the screen and back into the host's coordinates, then use the same rectangle computation as a move on the host. Without the grid, its current sizing stays as it is. If I left this path alone, a move over the box would undo the snapping done by the previous host move.

A press without a drag is an edge case worth settling. Today the starting box is 10 by 10 centred on the press, and the release handler subtracts 10 from each side, so it asks for a control of zero size. With the grid on, both corners can round to the same point, in that case or after a very short drag, so I enforce at least one step in each direction. A click at (21,30) with a step of 8 then gives an 8 by 8 control at (24,32), which is small but can be seen. The starting box without a grid keeps its 10 by 10 form.

Rounding must also hold for negative coordinates, since a drag can run past the host's left or top edge. A plain integer division truncates toward zero and would make the cells around the origin behave differently from the others. Adding half a step and taking Math.Floor gives equal cells everywhere: with a step of 8, 4 goes to 8, -4 goes to 0 and -5 goes to -8.

There should be a way to place a single control off the grid without changing the setting. Ctrl is already spoken for, because it adds to the selection, so I use Alt. I keep TmpPnt as the raw press point and round it only while computing the box. That way pressing or releasing Alt halfway through a drag simply switches between the two rectangles at the next move, and no rounded value leaks into the free one.

I leave AddThisControl alone on purpose. DesignerFormV2 calls it directly, probably for controls whose positions are already decided, and shifting those because a grid happens to be on would alter a layout nobody touched. For the same reason, setting the step moves nothing that is already on the host. The rounding lives in the mouse handlers, ahead of the call that adds the control.

Moving or resizing a control after it has been placed is outside this change. Those drags are probably handled by ResizeableBox itself, and giving it a grid is a separate question. The remark on the property says that it applies to placement with the mouse, so a caller does not expect more than it does.

Tests should first pin the default: with the step at 0, the drop at (103,58) still gives (53,47), and the long drag still asks for 98 by 48 at (26,35). With a step of 8 they should check (56,48) for the drop, 104 by 56 at (24,32) for the drag in either direction, and one cell for a click. A drag to a negative coordinate, a negative step that throws and a control passed straight to AddThisControl staying put cover the rest. Alt depends on the live keyboard state, so that part is easier to check by hand.

@@ -2,7 +2,9 @@
  * Lets a user place, draw and select controls on a host control by wrapping each selected control
  * in a ResizeableBox drawn with a dotted goldenrod border. The host's mouse events drive two
  * one-shot modes. HoldThisCr makes the next press drop a control centered on the pointer. DrawThis
- * makes a press-drag-release draw a box that the new control is then fitted inside. Controls added
+ * makes a press-drag-release draw a box that the new control is then fitted inside. SnapStep can
+ * pull both kinds of placement onto a grid; it is off by default, and holding Alt suspends it, so
+ * a dropped control is centered only to within half a step while it applies. Controls added
  * through AddThisControl get their own MouseDown hooked, so clicking one selects it through
  * CatchControl, and holding Ctrl adds it to the current selection; AfterSelect is raised whenever
  * the selection changes.
@@ -48,9 +50,30 @@
         /// </summary>
         private ResizeableBox TmpCp;
         /// <summary>
-        /// Press point that stays fixed as one corner of the drawn rectangle.
+        /// Press point that stays fixed as one corner of the drawn rectangle. It is kept as
+        /// pressed, without snapping, so Alt can be pressed or released in the middle of a drag.
         /// </summary>
         private System.Drawing.Point TmpPnt;
+        private int GridStep = 0;
+        /// <summary>
+        /// Distance in pixels between the grid lines that controls are pulled onto when they are
+        /// dropped or drawn with the mouse. 0, the default, and 1 both place freely, and holding
+        /// Alt places freely whatever the step is.
+        /// Controls passed straight to AddThisControl, and controls already on the host, are not
+        /// moved.
+        /// </summary>
+        public int SnapStep
+        {
+            get
+            {
+                return GridStep;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The snap step can not be negative.");
+                GridStep = value;
+            }
+        }
         /// <summary>
         /// Clears the current selection before arming, so the draw box reuses a fresh first box; a
         /// null argument does not arm the mode.
@@ -107,7 +130,8 @@
             if (InAddDraw && TmpCp != null && InDrawCr != null)
             {
                 // The control is inset 5 pixels on each side of the drawn box, e.g. a 110 by 60
-                // box at (20,30) gives a 100 by 50 control at (25,35).
+                // box at (20,30) gives a 100 by 50 control at (25,35). GetSnappedBox counts on this
+                // inset to bring the control onto the grid.
                 InDrawCr.Size = new Size(TmpCp.Width - 10, TmpCp.Height - 10);
                 InDrawCr.Location = new System.Drawing.Point(TmpCp.Location.X +5, TmpCp.Location.Y +5);                
                 AddThisControl(InDrawCr, false);
@@ -124,7 +148,7 @@
         {
             if (InAddDraw && TmpCp!=null)
             {
-                System.Drawing.Rectangle Rc = GetRc(TmpPnt, e.Location);
+                System.Drawing.Rectangle Rc = Snapping ? GetSnappedBox(TmpPnt, e.Location) : GetRc(TmpPnt, e.Location);
                 TmpCp.Location = Rc.Location;
                 TmpCp.Size = Rc.Size;
             }
@@ -138,7 +162,9 @@
             {
                 InAddHold = false;
                 Fm.Cursor = Cursors.Default;
-                InHoldCr.Location = new System.Drawing.Point(e.X - InHoldCr.Width / 2, e.Y - InHoldCr.Height / 2);
+                // Centered on the pointer first; the top left corner is what lands on the grid.
+                System.Drawing.Point Pt = new System.Drawing.Point(e.X - InHoldCr.Width / 2, e.Y - InHoldCr.Height / 2);
+                InHoldCr.Location = Snapping ? SnapPoint(Pt) : Pt;
                 AddThisControl(InHoldCr, true);
                 InHoldCr = null;
                 return;
@@ -147,10 +173,13 @@
             {
                 TmpCp = GetCapture();
                 TmpPnt = e.Location;
-                // Starts as a 10 by 10 box centered on the press point; the first MouseMove
-                // replaces it with the rectangle from the press point to the pointer.
-                TmpCp.Location = new System.Drawing.Point(e.X - 5, e.Y - 5);
-                TmpCp.Size = new Size(10, 10);
+                // Starts as a 10 by 10 box centered on the press point, or as the box of a single
+                // grid cell while snapping, so a press without a drag still gives a control that
+                // can be seen; the first MouseMove replaces it with the rectangle from the press
+                // point to the pointer.
+                Rectangle Rc = Snapping ? GetSnappedBox(e.Location, e.Location) : new Rectangle(e.X - 5, e.Y - 5, 10, 10);
+                TmpCp.Location = Rc.Location;
+                TmpCp.Size = Rc.Size;
                 Fm.Controls.Add(TmpCp);
                 TmpCp.Visible = true;
 
@@ -216,6 +245,46 @@
             return new Rectangle(P1.X < P2.X ? P1.X : P2.X, P1.Y < P2.Y ? P1.Y : P2.Y,
                 (P1.X > P2.X ? P1.X - P2.X : P2.X - P1.X)-1, (P1.Y > P2.Y ? P1.Y - P2.Y : P2.Y - P1.Y)-1);
         }
+        #region Snap To Grid
+        /// <summary>
+        /// True while placement has to follow the grid: a step above 1 is set and Alt is not held.
+        /// </summary>
+        private bool Snapping
+        {
+            get
+            {
+                return GridStep > 1 && (Control.ModifierKeys & Keys.Alt) != Keys.Alt;
+            }
+        }
+        /// <summary>
+        /// Nearest multiple of the step; e.g. with a step of 8, 21 gives 24 and 130 gives 128.
+        /// Rounding down after adding half a step keeps all cells equal, also for the negative
+        /// coordinates of a drag that leaves the host on the left or the top.
+        /// </summary>
+        private int SnapValue(int Vl)
+        {
+            return (int)Math.Floor((Vl + GridStep / 2.0) / GridStep) * GridStep;
+        }
+        private Point SnapPoint(Point Pt)
+        {
+            return new Point(SnapValue(Pt.X), SnapValue(Pt.Y));
+        }
+        /// <summary>
+        /// Box for a control whose corners are the grid points nearest to P1 and P2. The control is
+        /// at least one step wide and high, and the box is 5 pixels larger on each side because
+        /// MouseUp takes them off again; e.g. with a step of 8, (21,30) and (130,89) give a 114 by
+        /// 66 box at (19,27) for a 104 by 56 control at (24,32).
+        /// </summary>
+        private Rectangle GetSnappedBox(Point P1, Point P2)
+        {
+            Point S1 = SnapPoint(P1);
+            Point S2 = SnapPoint(P2);
+            Rectangle Rc = new Rectangle(Math.Min(S1.X, S2.X), Math.Min(S1.Y, S2.Y),
+                Math.Max(Math.Abs(S1.X - S2.X), GridStep), Math.Max(Math.Abs(S1.Y - S2.Y), GridStep));
+            return Rectangle.Inflate(Rc, 5, 5);
+        }
+        #endregion Snap To Grid
+
         /// <summary>
         /// CatchControl spots an already selected control by comparing names, so a control without
         /// a name gets a GUID here.
@@ -316,13 +385,24 @@
 
         /// <summary>
         /// Moves over the draw box itself arrive in box coordinates, so while it sits under the
-        /// pointer the box is grown to the pointer plus 5 pixels.
+        /// pointer the box is grown to the pointer plus 5 pixels. While snapping, the pointer is
+        /// translated to host coordinates and the box is computed as for a move on the host.
         /// </summary>
         private void Tp_MouseMove(object sender, MouseEventArgs e)
         {
             if (InAddDraw && TmpCp != null)
             {
-                TmpCp.Size = new Size(e.X +5, e.Y +5);
+                if (Snapping)
+                {
+                    Point Pt = Fm.PointToClient(TmpCp.PointToScreen(e.Location));
+                    Rectangle Rc = GetSnappedBox(TmpPnt, Pt);
+                    TmpCp.Location = Rc.Location;
+                    TmpCp.Size = Rc.Size;
+                }
+                else
+                {
+                    TmpCp.Size = new Size(e.X +5, e.Y +5);
+                }
             }
         }
     }
